Simplify the boot mode checks in the product info loader. The "VR" check is written out twice, once inline for SimplIQ and unknown hardware and once in a helper for the other types. The two copies differ only in whether "boot" in the reply counts, which is easy to miss. Three separate places set BootMode, and the "AA[1]" polling spells out more counter combinations than it needs. We want each rule stated once, so that a later fix cannot reach only one hardware type. Results, commands sent and BootMode must stay exactly as they are for every drive type.

The part of the loader that decides on boot mode answers one question, yet the answer is assembled in several styles. For PlatDrive it hands the job to GoldBootModeCheckNoAtml, which both fills the out error and writes BootMode on info. For Gold it either does the same or calls GoldBootModeCheck, which only returns an error, and then copies the boot result onto info itself. For SimplIQ and the default case it sends "VR" inline and does everything on the spot.

The inline block and GoldBootModeCheckNoAtml are nearly the same code. Both send "VR" with CommandTimeout, both turn library code 5 into ConnectionError, both treat any other send failure as boot mode, and both treat a blank reply as boot mode. The one real difference is that the helper also looks for "boot" in the reply and the inline block does not. Today a comment has to point this out, because the reader would otherwise have to compare two long branches to find it.

That is the weakness I want to remove. If someone later learns that another library code should also mean a lost connection, they have to change both copies, and forgetting one gives a rule that depends on the hardware type by accident. The deliberate difference and an accidental one would look alike.

So I fold both into a single check, VersionBootModeCheck, with a bool that says whether the text "boot" in the reply counts. PlatDrive and the Gold links without "AA[1]" polling pass true, and SimplIQ and the default case pass false. The difference then sits at the call, with a short comment beside the false one.

The tempting alternative is to drop the bool and let every type look for "boot". It would be shorter, but it changes results: a SimplIQ drive answering "Boot 1.2" gives None today and would start giving DriveInBootMode. Whether that would be right is a question about the drives, which the code does not answer, so the distinction stays.

The second decision is who sets BootMode. GoldBootModeCheck already returns just an outcome and leaves info alone, and that is the cleaner shape. I make the "VR" check follow it, so every case in the switch assigns error and breaks, and one statement after the switch sets BootMode when error is DriveInBootMode. In the present code BootMode is set to true in exactly the branches that also assign DriveInBootMode, so deriving one from the other loses nothing. It is also never set to false, neither now nor afterwards, so whatever value the parsed info arrives with survives a ConnectionError or a None.

Some values for the "VR" side. A PlatDrive reply of "Boot 1.2" gives DriveInBootMode with BootMode true at present, through the ToLower and Contains test; in the new form the call passes true, the same test matches, and the statement after the switch sets BootMode. The same reply from a SimplIQ drive skips the text test and gives None with BootMode untouched, before and after.

For failures, a send that comes back false with library code 5 gives ConnectionError and no BootMode change for all of these types, in both forms. A send that fails with, say, code 7 gives DriveInBootMode and BootMode true in both. A reply of two spaces counts as blank and also gives DriveInBootMode. The blank test still runs before ToLower, so a null reply never reaches that call.

The polling in GoldBootModeCheck has a different kind of excess. After each successful reply it compares the two counters against four fixed combinations, with the first two returning DriveInBootMode and the next two returning CriticalProblem. Zero critical with two boot replies and one critical with two boot replies are simply two boot replies, since no other critical count can occur alongside a second boot reply: two critical and one boot already ends the loop. So bootModeCounter == 2 says the same thing.

The critical pair shrinks in the same way. Each reply that reaches these tests has raised exactly one counter, so their sum is the number of replies counted so far. Three critical replies, or two critical and one boot, are the only ways to reach three without a second boot reply, and that case has already returned one test earlier. Hence criticalError + bootModeCounter == 3 covers both, provided it stays after the boot test. I put a comment there explaining the sum, because the order now carries meaning.

Tracing a few sequences confirms it. Replies 8, 1, 1 leave counts of one critical and two boot, which matches the second combination today and the single boot test afterwards, so both give DriveInBootMode. Replies 8, 8, 1 leave two critical and one boot, giving CriticalProblem through the fourth combination today and through the sum afterwards. Replies 1, 1 give DriveInBootMode after two polls either way. With 8, 8 the sum is two, so neither form returns at that point and polling goes on.

I leave the special case for one critical and one boot reply alone. It looks at the value of the latest reply, as the trace comment beside it describes, so 8 then 5 ends early while 8 then 1 polls again. It cannot be expressed by counters only, and the sum test does not interfere because the sum is two there. IsGoldConnectionSupportATMLCommands is a smaller matter: it tests a condition only to return true or false, so it can return the condition itself.

Several comments have to move with the code. The opening description says the checks may set BootMode on the info object, which stops being true once they only return an outcome. The summary on the "VR" check speaks of marking info, and the summary on the polling refers to a table that no longer exists in that form. On the outside, the single-axis communication code calls GetProductInfo with its drive connection and an out error and keeps the returned object; that call compiles as before and receives the same object and error.

A test should drive the loader with a fake IDriveCommunication and pin the asymmetry first: "boot" in a "VR" reply for PlatDrive against the same reply for SimplIQ, checking both error and BootMode. Next come code 5, another code and a blank reply for both types. The polling side probably needs a fake derived from one of the two link classes to get past the type test, if they allow that; there the sequences 1, 1 and 8, 1, 1 and 8, 8, 1 and 8, 8, 8 cover every combination I am collapsing, with SleepTimeout lowered so the test does not wait.

@@ -2,8 +2,8 @@
  * Reads a drive's product information over a communication link and decides whether the drive can
  * be reached and whether it is in boot mode. GetProductInfo sends "WS[30]", parses the reply into
  * a GallerexProductInfo, then picks a check by hardware type: "AA[1]" polling, or "VR" with or
- * without a test for "boot" in the reply. The checks may set BootMode on that same object, and the
- * outcome comes back in the out error.
+ * without a test for "boot" in the reply. The checks only return an outcome; GetProductInfo sets
+ * BootMode from it and passes it back in the out error.
  */
 using System;
 using System.Threading;
@@ -59,95 +59,65 @@
             }
             GallerexProductInfo info;
             GallerexProductInfo.ParseProductInfo(wsd, out info);
-            string vrResponse;
             switch (info.HardwareType)
             {
                 case DriveHardwareType.PlatDrive:
-                    return GoldBootModeCheckNoAtml(communication, out error, info);
+                    error = VersionBootModeCheck(communication, true);
+                    break;
                 case DriveHardwareType.Gold:
                     // Only IP and USB links get the "AA[1]" polling; other Gold links use the same
                     // "VR" check as PlatDrive.
                     if (IsGoldConnectionSupportATMLCommands(communication))
                         error = GoldBootModeCheck(communication);
                     else
-                        return GoldBootModeCheckNoAtml(communication, out error, info);
-                    // GoldBootModeCheck never touches info, so its boot result is copied onto it
-                    // here.
-                    if (error == ProductInfoLoadErrors.DriveInBootMode)
-                        info.BootMode = true;
-                    return info;
+                        error = VersionBootModeCheck(communication, true);
+                    break;
                 case DriveHardwareType.SimplIQ:
                 default:
-                    if (!communication.SendCommandAnalyzeError("VR", out vrResponse, out errorObject, CommandTimeout))
-                    {
-                        // Library code 5 is reported as ConnectionError and any other send failure
-                        // as boot mode; unlike GoldBootModeCheckNoAtml, a reply containing "boot"
-                        // is not checked here.
-                        if (errorObject.LibraryErrorCode == 5)
-                            error = ProductInfoLoadErrors.ConnectionError;
-                        else
-                        {
-                            info.BootMode = true;
-                            error = ProductInfoLoadErrors.DriveInBootMode;
-                        }
-                    }
-                    else if (String.IsNullOrWhiteSpace(vrResponse))
-                    {
-                        info.BootMode = true;
-                        error = ProductInfoLoadErrors.DriveInBootMode;
-                    }
-                    else
-                        error = ProductInfoLoadErrors.None;
-                    return info;
+                    // Unlike the other "VR" checks, a reply containing "boot" does not count as
+                    // boot mode here.
+                    error = VersionBootModeCheck(communication, false);
+                    break;
             }
+            // The checks never touch info, so a boot result is copied onto it here.
+            if (error == ProductInfoLoadErrors.DriveInBootMode)
+                info.BootMode = true;
+            return info;
         }
 
         /// <summary>
-        /// Marks info as in boot mode when the "VR" send fails with a library code other than 5, or
-        /// the reply is blank or contains "boot" in any letter case; code 5 gives ConnectionError
-        /// and leaves BootMode unchanged.
+        /// Gives DriveInBootMode when the "VR" send fails with a library code other than 5, when the
+        /// reply is blank, or, with checkBootText set, when it contains "boot" in any letter case;
+        /// code 5 gives ConnectionError.
         /// </summary>
-        private static GallerexProductInfo GoldBootModeCheckNoAtml(IDriveCommunication communication, out ProductInfoLoadErrors error, GallerexProductInfo info)
+        private static ProductInfoLoadErrors VersionBootModeCheck(IDriveCommunication communication, bool checkBootText)
         {
             IDriveErrorObject errorObject;
             string vrResponse;
             if (!communication.SendCommandAnalyzeError("VR", out vrResponse, out errorObject, CommandTimeout))
             {
                 if (errorObject.LibraryErrorCode == 5)
-                    error = ProductInfoLoadErrors.ConnectionError;
-                else
-                {
-                    info.BootMode = true;
-                    error = ProductInfoLoadErrors.DriveInBootMode;
-                }
+                    return ProductInfoLoadErrors.ConnectionError;
+                return ProductInfoLoadErrors.DriveInBootMode;
             }
-            else if (String.IsNullOrWhiteSpace(vrResponse))
-            {
-                info.BootMode = true;
-                error = ProductInfoLoadErrors.DriveInBootMode;
-            }
-            else if (vrResponse.ToLower().Contains("boot"))
-            {
-                info.BootMode = true;
-                error = ProductInfoLoadErrors.DriveInBootMode;
-            }
-            else
-                error = ProductInfoLoadErrors.None;
-            return info;
+            if (String.IsNullOrWhiteSpace(vrResponse))
+                return ProductInfoLoadErrors.DriveInBootMode;
+            if (checkBootText && vrResponse.ToLower().Contains("boot"))
+                return ProductInfoLoadErrors.DriveInBootMode;
+            return ProductInfoLoadErrors.None;
         }
 
         private static bool IsGoldConnectionSupportATMLCommands(IDriveCommunication communication)
         {
-            if (communication is DriveIPCommunication || communication is DriveUSBCommunication)
-                return true;
-            return false;
+            return communication is DriveIPCommunication || communication is DriveUSBCommunication;
         }
 
         /// <summary>
         /// Each "AA[1]" reply with bit 0 or bit 2 set counts as boot mode, exactly 10 returns None
         /// at once, and any other value counts as critical. A second send failure, consecutive or
-        /// not, gives ConnectionError, and a failed send retries without sleeping. The table below
-        /// ends the loop within three successful replies.
+        /// not, gives ConnectionError, and a failed send retries without sleeping. The second boot
+        /// reply gives DriveInBootMode, and a third successful reply without two boot ones gives
+        /// CriticalProblem, so the loop ends within three successful replies.
         /// </summary>
         private static ProductInfoLoadErrors GoldBootModeCheck(IDriveCommunication communication)
         {
@@ -177,13 +147,11 @@
                 }
 
 
-                if (criticalError == 0 && bootModeCounter == 2)
+                if (bootModeCounter == 2)
                     return ProductInfoLoadErrors.DriveInBootMode;
-                if (criticalError == 1 && bootModeCounter == 2)
-                    return ProductInfoLoadErrors.DriveInBootMode;
-                if (criticalError == 3)
-                    return ProductInfoLoadErrors.CriticalProblem;
-                if (criticalError == 2 && bootModeCounter == 1)
+                // Each reply that gets here raised one counter, so the sum is the number of replies;
+                // the boot test above has to come first.
+                if (criticalError + bootModeCounter == 3)
                     return ProductInfoLoadErrors.CriticalProblem;
                 // Trace: replies 8 then 1 leave one critical and one boot reply with i equal to 1,
                 // so polling goes on and a further 1 gives DriveInBootMode, while 8 then 5 gives
